The language dialog always opens with en-US selected, even on a machine that already runs in another language. Someone who opens it and presses OK without touching the list switches the product shortcuts back to English without meaning to. Please have the dialog open on the language in use: the one already set in the program or, when none is set and shortcuts are due to be changed, the one carried by the product shortcuts on the common desktop. When neither gives a language the dialog offers, it should still open on en-US. Opening the dialog must not itself change the language.

The constructor sets `rbGlobalization.SelectedIndex` to 0 whatever has gone before, and the comment above it says why: the first item is en-US, so OK yields a code even if the user changes nothing. That makes sense on a first run. On any later run the preselected item says nothing about the machine, and accepting the dialog as it stands is a request for English.

The consequence is more than cosmetic, because `ChangeShortcut` assigns `"/" + language` to `link.Arguments` and saves the link, replacing whatever was there. The calling program also stores `language` under a registry key when it is not empty, so an unintended en-US probably survives into later runs too.

Two sources can tell me the language in use. The first is the static `language`, which a caller may have filled before it creates the form. The second is the shortcuts themselves: once one has been rewritten, its arguments are a slash followed by the code, so the value can be read straight back. The static value should win, since it is what the program currently holds. The shortcut is useful when it is empty, which is probably the usual state when the dialog has to ask.

I only want to read shortcuts when `changeShortcuts` is true. The language selector sets that flag to true; a caller that leaves it off has not asked this class to deal with shortcuts, and simply opening a form should not make it start up the shell object. With the flag off, `CurrentLanguage` returns whatever `language` holds, and an empty or null value leaves the first item selected, as today.

To read shortcuts I need the same selection that the rewrite uses: the `.lnk` suffix, the exclusion of names ending in English.lnk, and the name checks. Copying that condition would invite the two to drift apart. Instead, the existing folder walk becomes `FindShortcuts`, which returns the matching paths, and `ChangeShortcut` loops over the result to set the arguments and save. The missing-folder check stays with the walk and yields an empty list, so the rewrite still does nothing there, and matching files are still written in the order `GetFiles` gives them. The list needs `System.Collections.Generic`.

For detection I look at the common desktop only. The comment on the folder check mentions a start-menu group, so a machine with product shortcuts there and none on the desktop still opens on en-US. I accept that limit: shortcuts rewritten together get the same argument, so one readable desktop link is enough, and the miss is no worse than today. A link with no arguments, or with just the `"/"` that an empty language produces, carries no code, so the search moves on to the next one.

Take a desktop link whose arguments are `/fr-CA`, with `language` empty and `changeShortcuts` true. At present the dialog opens on en-US, and OK without a change leads to `/en-US`. With the new lines `CurrentLanguage` returns `fr-CA`, that becomes the `EditValue`, and the same OK writes `/fr-CA` again. If the arguments are `/xx-YY` instead, no item should hold that value, `SelectedIndex` falls below 0, and the constructor puts it back to 0. I still set index 0 first, so the case with no known language keeps its present starting point.

I considered storing the detected code in `language` directly, which would shorten the constructor. That is wrong for cancelling: the caller persists any non-empty `language`, so merely opening the dialog could cause a value to be written. The detected code therefore stays in a local variable and only affects the selection. One new cost is that reading a folder or link can fail while the form is being built. I leave that unguarded, since the rewrite lists and opens files through the same calls and would probably fail in the same way.

Tests should pin down that a preset `fr-CA` is selected on opening, that an unknown code and an empty one both give the first item, that a desktop link with `/fr-CA` is honoured only while `changeShortcuts` is true, and that constructing the form leaves `language` untouched. One more should confirm that the rewrite still skips a link ending in English.lnk and still sets the full argument on the others. The match in the dialog is probably exact, so a code stored in different casing would land on en-US; that is worth checking against the control.

@@ -2,9 +2,11 @@
  * Shows a language dialog and applies the chosen language code to existing product shortcuts. OK
  * copies the selected item's value into the shared static language and rewrites the shortcuts, and
  * the caller reads that value afterwards to persist it. The static helpers can also run without
- * the form, provided language is set first.
+ * the form, provided language is set first. The dialog opens on the language already in use, where
+ * the static language or a shortcut on the common desktop tells it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // Using Statements
@@ -21,6 +23,15 @@
             // Preselects the first item, en-US, so OK yields a code even if the user changes
             // nothing.
             rbGlobalization.SelectedIndex = 0;
+
+            // The language already in use takes its place, unless no item has that value.
+            string current = CurrentLanguage();
+            if (!string.IsNullOrEmpty(current))
+            {
+                rbGlobalization.EditValue = current;
+                if (rbGlobalization.SelectedIndex < 0)
+                    rbGlobalization.SelectedIndex = 0;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -44,15 +55,42 @@
             }
         }
 
+        // Only reads: language itself stays as it is, so cancelling the dialog changes nothing.
+        private static string CurrentLanguage()
+        {
+            if (!string.IsNullOrEmpty(language) || !changeShortcuts)
+                return language;
+
+            foreach (string s in FindShortcuts(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)))
+            {
+                string arguments = ((IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShell().CreateShortcut(s)).Arguments;
+                // A bare "/" carries no language.
+                if (arguments.StartsWith("/") && arguments.Length > 1)
+                    return arguments.Substring(1);
+            }
+            return "";
+        }
+
         private static void ChangeShortcut(string path)
         {
-            IWshRuntimeLibrary.WshShell shell;
-            IWshRuntimeLibrary.IWshShortcut link;
+            foreach (string s in FindShortcuts(path))
+            {
+                IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShell().CreateShortcut(s);
+                // This replaces any existing arguments: for fr-CA the shortcut gets
+                // "/fr-CA", and an empty language gives just "/".
+                link.Arguments = "/" + language;
+                link.Save();
+            }
+        }
 
-            // Does nothing if the folder does not exist, for example when the start-menu group is
+        private static List<string> FindShortcuts(string path)
+        {
+            List<string> found = new List<string>();
+
+            // Finds nothing if the folder does not exist, for example when the start-menu group is
             // absent.
             if (!System.IO.Directory.Exists(path))
-                return;
+                return found;
             string[] files = System.IO.Directory.GetFiles(path);
             foreach (string s in files)
             {
@@ -62,15 +100,11 @@
                 {                    
                     if ((s.Contains("Securithor 2.")) || (s.Contains("CyteTix 2.")) || (s.Contains("STReceiver 2.")) || (s.Contains("STReports 2.")) || (s.Contains("TORBENIA 2.")))
                     {
-                        shell = new IWshRuntimeLibrary.WshShell();
-                        link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(s);
-                        // This replaces any existing arguments: for fr-CA the shortcut gets
-                        // "/fr-CA", and an empty language gives just "/".
-                        link.Arguments = "/" + language;
-                        link.Save();
+                        found.Add(s);
                     }
                 }
             }
+            return found;
         }        
     }
 }
